Creating and editing an attendee should follow one set of rules for which members get written. Today those rules are spelled out twice, and they have gaps. When accountRef is among the requested members and resolves to an account, the account id string keeps its old value, so one attendee can name two different accounts; busyness and participation status do not have this problem. A reference that finds no account should leave the id string as it is now. Also, replacing a default property collection with anything but a HashSet makes the short Create or Edit call throw; any collection of Property values should work.

Create and Edit both receive a HashSet of Property values and both answer it with the same ladder of six checks: account, participationStatus, busyness, accountRef, busynessRef, participationStatusRef. The only differences between the ladders are the arguments. Create passes obj as both target and source with true, while Edit passes the loaded target, the incoming obj and false. The rule about which member is written, and in which order, therefore lives in two places that have to be kept alike by hand.

That order matters. The comment in Edit says scalar setters run before the Ref ones, so that an id set by a Ref setter replaces one copied by a scalar setter. For busyness and participation status this holds, since the file's header comment says those setters also rewrite the id string. For the account it does not. Set_accountRef looks up the row and assigns target.accountRef, and then it stops. Its own comment admits that the account string changes only through Set_account.

The consequence is easy to see with values. Suppose Create gets a set holding account and accountRef, with obj.account equal to "a1" and obj.accountRef carrying the id "a2", and a row "a2" exists. Under the present lines Set_account copies "a1" onto itself, Set_accountRef puts the "a2" row in accountRef, and the object goes to Add with account still "a1". With accountRef alone in the set the result is the same. Edit has the same flaw: the tracked target ends up with whatever account string it had or was given, next to a reference to a different account.

This matters because both members are read elsewhere. The calendar manager compares attendee.account to decide who may change an attendee and to find the current one in an event, while it takes the name and email from attendee.accountRef. If the two disagree, the attendee is matched as one person and presented as another. How the data layer reacts to such a pair on save is something I would still have to check, but I do not want to hand it the contradiction at all.

So Set_accountRef should write target.account from the id of the row it finds. In the example above, account becomes "a2" and agrees with accountRef, for Create and for Edit. I take the id from the resolved row and not from source.accountRef, because the row is what the reference now points to. If the database happens to compare ids without regard to case, the string then carries the spelling that is stored.

The harder question is what to do when nothing resolves. The busyness example in Create says that an unknown id leaves both busyness and its reference null. Copying that for the account would be uniform, but it would take something away from callers. Someone who asks for account and accountRef with account "a1" and a null accountRef gets an attendee with account "a1" today, which is a perfectly sensible request. Clearing the string there would drop the link to the account altogether.

I therefore write account only when target.accountRef is not null after the lookup. Take account "a1" and an accountRef with the id "a9" that matches no row: under the present lines accountRef becomes null and account stays "a1", and under the new lines exactly the same happens. The difference from the other two references is deliberate, so it belongs in the comment on the setter and in the header comment, whose sentence about only busyness and participation status rewriting the id string stops being true.

With that settled, I want the ordering rule to exist once. A private ApplyProperties takes the context, target, source, the property set and the create flag, and holds the single ladder. Create calls it with obj twice and true; Edit calls it with target, obj and false. The setters keep their names and signatures, since they are public and something else may call them directly. Such a direct caller of Set_accountRef also notices the account string following the reference, which is the wanted outcome and not a side effect to avoid.

I considered a dictionary from Property to a setter delegate, or a loop with a switch over the set. Both are shorter to extend, but a HashSet gives no useful order when enumerated, so either would need an explicit sort to keep references after id strings. The plain sequence of checks makes the order visible in the code itself and keeps the style the file already has. Once there is only one copy, its length is no longer a burden.

Passing the same object as target and source stays safe. Set_accountRef reads source.accountRef.id while performing the lookup, before target.accountRef is replaced, and the account write comes after that from the target alone. Nothing that the later busyness and participation status branches need is touched. In Create, obj.id is still cleared before any of this, and Property.id still has no branch, so naming it in a set remains without effect on both paths.

The third gap is in the short overloads. DefaultCreationProperties is a public, assignable field declared as IEnumerable of Property, yet Create casts it to HashSet, and the comment above the field warns that any other type throws InvalidCastException. Edit does the same with its own default. The declared type promises something the code refuses. If the field is assigned an array holding Property.account and Property.busynessRef, the short Create call fails on the cast before it has looked at the attendee.

Building a new HashSet from the default removes that trap. The array in that example then yields a set with the same two values, and Create carries on as it would with a HashSet. Duplicates collapse and the order of the elements is irrelevant. I leave the longer overloads, three arguments for Create and four for Edit, accepting a HashSet so that their signatures do not move; the cost is one tiny copy per short call. A default set to null fails either way, only earlier and as an ArgumentNullException, and I do not regard that as a use worth supporting.

Existing short calls should see no other difference. The creation default names id, account, busynessRef and participationStatusRef, not accountRef, so the account rule does not come into play there. The calendar manager and the calendar event code use the short forms of Create and Edit, probably with the defaults as they stand, and they keep getting the same members written in the same order. Only a set that names accountRef explicitly, or a direct call to the setter, can observe the new account value.

Tests should pin the account cases on both paths: a resolving reference with a conflicting string gives "a2" in both members, an unknown id and a null reference leave "a1" alone, and a set without accountRef never changes account through the reference. One case should name busyness together with busynessRef and check that the reference still wins, since that guards the order in the shared ladder. A last pair should assign an array to each default, call the short overload, and restore the field afterwards because it is static.

@@ -3,8 +3,9 @@
  * a busyness and a participation status, along with static helpers to create, edit, find and load
  * attendees. Create and Edit take a set of Property values and run the matching Set_ method for
  * each one, in enum order, copying from an incoming object onto the object that is kept. The Ref
- * setters swap the incoming reference for the row with the same id from the context. For busyness
- * and participation status they also rewrite the id string to match. None of these methods saves:
+ * setters swap the incoming reference for the row with the same id from the context and rewrite the
+ * id string to match that row. When no row is found, busyness and participation status lose their
+ * id string as well, while the account string stays as it was. None of these methods saves:
  * Create adds to the set and Edit changes a tracked row.
  */
 using System;
@@ -36,9 +37,9 @@
         /// <summary>
         /// Create's default is the account id plus both references, so busyness and
         /// participationStatus are filled from the looked-up rows. Listing id has no effect,
-        /// because Create clears it and has no id branch. The casts in Create and Edit need this to
-        /// stay a HashSet&lt;Property&gt;; any other IEnumerable type makes them throw
-        /// InvalidCastException.
+        /// because Create clears it and ApplyProperties has no id branch. Create and Edit copy
+        /// their defaults into a HashSet&lt;Property&gt; on each call, so any collection of
+        /// Property values may be assigned here; its order and any duplicates make no difference.
         /// </summary>
         public static IEnumerable<Property> DefaultCreationProperties = new HashSet<Property> { Property.id, Property.account, Property.busynessRef, Property.participationStatusRef };
         
@@ -119,7 +120,7 @@
         
         public static CalendarItemAttendee Create(RequestContext context, CalendarItemAttendee obj)
 		{
-			return Create(context, obj, (HashSet<Property>)DefaultCreationProperties);
+			return Create(context, obj, new HashSet<Property>(DefaultCreationProperties));
 		}
 
         public static CalendarItemAttendee Create(RequestContext context, CalendarItemAttendee obj, HashSet<Property> modifyProperties)
@@ -127,36 +128,10 @@
             // The id is always cleared before adding, so an id supplied by the caller never
             // reaches the set.
             obj.id = null;
-            if (modifyProperties.Contains(Property.account))
-            {
-                // Here target and source are the same object, so the scalar setters leave values
-                // as they are; only the Ref setters change anything, by replacing obj's references
-                // with rows from the context.
-                Set_account(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(Property.participationStatus))
-            {
-                Set_participationStatus(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(Property.busyness))
-            {
-                Set_busyness(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(Property.accountRef))
-            {
-                Set_accountRef(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(Property.busynessRef))
-            {
-                // Example: obj.busyness is "x" and obj.busynessRef has id "y"; if a "y" row
-                // exists, busynessRef becomes that row and busyness becomes "y", otherwise both
-                // end up null.
-                Set_busynessRef(context, obj, obj, true);
-            }
-            if (modifyProperties.Contains(Property.participationStatusRef))
-            {
-                Set_participationStatusRef(context, obj, obj, true);
-            }
+            // Here target and source are the same object, so the scalar setters leave values as
+            // they are; only the Ref setters change anything, by replacing obj's references with
+            // rows from the context and bringing the id strings in line with them.
+            ApplyProperties(context, obj, obj, modifyProperties, true);
             // Add only marks the object for insertion; nothing is written until the context is
             // saved.
             obj = context.Data.CalendarItemAttendee.Add(obj);
@@ -165,7 +140,7 @@
 
         public static CalendarItemAttendee Edit(RequestContext context, string id, CalendarItemAttendee obj)
 		{
-			return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
+			return Edit(context, id, obj, new HashSet<Property>(DefaultEditProperties));
 		}
 
         public static CalendarItemAttendee Edit(RequestContext context, string id, CalendarItemAttendee obj, HashSet<Property> modifyProperties)
@@ -179,35 +154,49 @@
             {
                 throw new ObjectNotFoundException(context, id.ToQName());
             }
-            // Values flow from obj onto the loaded target. Scalar setters run before the Ref ones,
-            // so an id set by a Ref setter replaces one copied by a scalar setter.
-            if (modifyProperties.Contains(Property.account))
-            {
-                Set_account(context, target, obj, false);
-            }
-            if (modifyProperties.Contains(Property.participationStatus))
-            {
-                Set_participationStatus(context, target, obj, false);
-            }
-            if (modifyProperties.Contains(Property.busyness))
-            {
-                Set_busyness(context, target, obj, false);
-            }
-            if (modifyProperties.Contains(Property.accountRef))
-            {
-                Set_accountRef(context, target, obj, false);
-            }
-            if (modifyProperties.Contains(Property.busynessRef))
-            {
-                Set_busynessRef(context, target, obj, false);
-            }
-            if (modifyProperties.Contains(Property.participationStatusRef))
-            {
-                Set_participationStatusRef(context, target, obj, false);
-            }
+            // Values flow from obj onto the loaded target.
+            ApplyProperties(context, target, obj, modifyProperties, false);
             // Returns the tracked row, not obj; obj is only read.
             return target;
         }
+
+        /// <summary>
+        /// Runs the Set_ method for each member named in modifyProperties, for Create and Edit
+        /// alike. Target and source may be the same object. Property.id has no branch here, so
+        /// naming it has no effect.
+        /// </summary>
+        private static void ApplyProperties(RequestContext context, CalendarItemAttendee target, CalendarItemAttendee source, HashSet<Property> modifyProperties, bool create)
+        {
+            // Scalar setters run before the Ref ones, whatever the order of the set, so an id set
+            // by a Ref setter replaces one copied by a scalar setter.
+            if (modifyProperties.Contains(Property.account))
+            {
+                Set_account(context, target, source, create);
+            }
+            if (modifyProperties.Contains(Property.participationStatus))
+            {
+                Set_participationStatus(context, target, source, create);
+            }
+            if (modifyProperties.Contains(Property.busyness))
+            {
+                Set_busyness(context, target, source, create);
+            }
+            if (modifyProperties.Contains(Property.accountRef))
+            {
+                Set_accountRef(context, target, source, create);
+            }
+            if (modifyProperties.Contains(Property.busynessRef))
+            {
+                // Example: source.busyness is "x" and source.busynessRef has id "y"; if a "y" row
+                // exists, busynessRef becomes that row and busyness becomes "y", otherwise both
+                // end up null.
+                Set_busynessRef(context, target, source, create);
+            }
+            if (modifyProperties.Contains(Property.participationStatusRef))
+            {
+                Set_participationStatusRef(context, target, source, create);
+            }
+        }
         
         public static void Set_id(RequestContext context, CalendarItemAttendee target, CalendarItemAttendee source, bool create)
         {
@@ -229,9 +218,15 @@
         public static void Set_accountRef(RequestContext context, CalendarItemAttendee target, CalendarItemAttendee source, bool create)
         {
             // Only source.accountRef.id is used; the row itself comes from context.Data, and an
-            // unknown id gives null. The account string is left as it is here and changes only
-            // through Set_account.
+            // unknown id gives null.
             target.accountRef = source.accountRef != null ? context.Data.AccountAccount.FirstOrDefault(o => o.id == source.accountRef.id) : null;
+            // A resolved reference decides the account string too, so both name the same account.
+            // Unlike busyness and participation status, a missing or unknown reference leaves the
+            // string alone, so an account given only by its id is not lost.
+            if (target.accountRef != null)
+            {
+                target.account = target.accountRef.id;
+            }
         }
         public static void Set_busynessRef(RequestContext context, CalendarItemAttendee target, CalendarItemAttendee source, bool create)
         {
